A resident who walks to a crafting station because a tool has broken comes away with only the broken gear mended. An axe a few swings from breaking is left as it is, and soon costs another walk. The choice of station is just as short-sighted: the nearest one that mends any single broken item wins, even when one a few steps further would mend everything. One trip should count for more. Gear below half durability should be mended at the station too, and a modest detour taken for a station that mends more. Worn gear alone must not start a trip.

RepairAllTools restores an item only when its durability is zero or below. That holds whether or not a station is passed in; the station only narrows which broken items qualify. So a resident standing at a forge with a broken sword and an axe at 30 out of 200 leaves with a full sword and the same axe at 30. Nothing is wrong with the sword's repair, but the axe will reach zero soon and the whole walk starts again.

FindNearestCraftingStation has the matching weakness. It builds the list of broken items, passes over stations that are out of range, switched off or set aside, and then compares plain DistanceTo values. How much a station could do for the resident plays no part in that comparison. If two items are broken and a station that mends both stands just behind one that mends a single item, the closer one wins and the second item needs a second visit.

I treat these as one need, because mending worn gear is worth less if the station choice ignores it. The work falls into two parts: decide what counts as worn and restore it during a visit, and let the choice of station take account of how much each one can mend.

For worn I take an item that uses durability, is above zero, and is below half of its maximum. Exactly half does not count. With a maximum of 200, an axe at 99 is worn and one at 100 is not. Half is a judgement: low enough that the rule concerns gear with a real part of its life spent, high enough that the visit is worth something. It lives in a named constant, so it is easy to tune.

Worn gear must not become a reason to travel. The road crew asks HasBrokenTool to decide whether its gear needs attention, so that method keeps its meaning exactly: zero or below. I move the test into a shared predicate, IsBrokenGear, which HasBrokenTool, BrokenTools and RepairAllTools all use. An axe at 30 still gives false from HasBrokenTool, as it does now. Loosening that test would have been the shortest way to get worn gear mended, but it would send residents off work for tools that still cut.

RepairAllTools can also be called without a station, which is its default. I keep that case to broken items only. The feature is about using the time spent at a bench, and a call with no bench has no such visit to make use of. With a station, both broken and worn items still have to pass StationMends, so a worn iron axe is not restored at a bench that could not have repaired it once broken.

There is one exclusion. IsWornGear skips anything IsLoad claims. That check probably marks goods the resident is carrying for a job rather than its own kit, and topping up cargo on the way past would be a surprise. Broken items are not given this exclusion in RepairAllTools, because they are restored today regardless of it and I don't want to take that away.

For the station choice I considered ranking first by the number of items mended and only then by distance. That is simple, but it would send a resident right across the settlement to save one worn hoe. Dividing distance by the number of items has another fault: the ranking can shift while the resident walks. I prefer to subtract a fixed credit in metres. Walking straight towards the winner shortens its distance by the full step and any rival's by no more than that, so the winner keeps its lead as long as the gear and the available stations stay the same.

The credit is 8 metres for each broken item and 2 for each worn one. A broken item left behind means a second trip, while a worn one only brings a later trip closer, so they should not weigh the same. The sum is capped at 16. Any station still in the running mends at least one broken item and so has at least 8, which means the credit can never favour a station more than 8 metres further off than the closest suitable one. The price of the cap is that two and three mendable broken items count alike, and there the nearer station wins.

Take a broken bow and the axe at 30 of 200. Station A, 5 metres off, mends only the bow; station B, 6 metres off, mends both. At present 5 is less than 6, so A wins and the axe stays at 30. With the credit, A scores 5 minus 8, or -3, and B scores 6 minus 10, or -4, so B wins and the axe leaves at 200. Put B at 8 metres and it scores -2, so A wins again, which is the modest detour I want.

With two broken items, let A at 5 metres mend one and B at 12 metres mend both. Today A wins. With the credit, A scores -3 and B scores 12 minus 16, or -4, so B is chosen and the second walk disappears. At 14 metres B scores -2 and loses. When there is one broken item and nothing worn, every candidate gets the same 8 metres and the nearest wins as before.

When nothing is broken, the worn list is left empty, both counts are zero and the score is the bare distance. The lumberjack calls this method without arguments, and in that state it still gets the nearest eligible station. It also avoids extra recipe lookups in the case where no repair is needed. With something broken, each station that passes the filters costs one StationMends call per broken and worn item, which should be modest for one resident's inventory. The strict less-than stays, so a tie still goes to the station met first.

A few smaller matters follow. The method's summary and the remark about ranking by DistanceTo would become false, as would the summary of RepairAllTools, so all three have to be reworded. The repair log line gains a short ending when worn items were among those restored, and reads as it does now otherwise. The shared predicate also passes over an item with no shared data, as BrokenTools already does, where the test in RepairAllTools would throw. The method name stays because other jobs call it.

Tests should pin the boundaries: 99 and 100 of 200 at a suitable station, the same worn axe with no station, a worn item the station cannot mend, and a worn item that IsLoad claims. For the choice of station, I would fix the two worked examples on both sides of their tipping points, the case with nothing broken, and the 8 metre limit with a large number of worn items. HasBrokenTool should stay false for a resident whose gear is only worn.

@@ -1,8 +1,9 @@
 /*
  * Handles a resident's gear, the player-facing hooks, and the settlement requests sent to it. The
- * gear side finds broken items and picks a station near home that can mend them. It sets aside
- * stations it cannot reach, hands broken gear to a chest when another resident is the settlement's
- * smith, and restores durability. Hover, interact and gift hooks serve only the local player.
+ * gear side finds broken items and picks a station near home that can mend them, going a little
+ * further for one that mends more. It sets aside stations it cannot reach, hands broken gear to a
+ * chest when another resident is the settlement's smith, and restores durability, that of worn
+ * gear too while at a station. Hover, interact and gift hooks serve only the local player.
  * Request methods run on the asking client and send an RPC with that player's ID. The matching
  * RPC_ handlers act only on the network view's owner, after CanManageRequest, and write the result
  * into SettlerPersistence on the resident's ZDO. Status writes go through SetStatus, which defers
@@ -24,6 +25,25 @@
 {
     internal sealed partial class SettlerController : MonoBehaviour, Interactable, Hoverable
     {
+        /// <summary>
+        /// Gear below this share of its full durability, but not yet broken, counts as worn.
+        /// </summary>
+        private const float WornGearShare = 0.5f;
+
+        /// <summary>
+        /// How many metres closer a station counts for each broken item it mends. A broken item
+        /// left behind means a second trip, so it weighs more than a worn one.
+        /// </summary>
+        private const float BrokenMendCredit = 8f;
+
+        /// <summary>How many metres closer a station counts for each worn item it mends.</summary>
+        private const float WornMendCredit = 2f;
+
+        /// <summary>
+        /// The most metres a station is credited in all. Every station that mends a broken item
+        /// has at least BrokenMendCredit, so the detour is never longer than the difference.
+        /// </summary>
+        private const float MostMendCredit = 16f;
 
         /// <summary>
         /// True only when three checks pass in order: sortie is not switched off in config, the
@@ -55,26 +75,29 @@
         /// </summary>
         internal bool HasBrokenTool()
         {
-            return _inv != null && _inv.GetAllItems().Any(item => item != null && item.m_shared.m_useDurability && item.m_durability <= 0f);
+            return _inv != null && _inv.GetAllItems().Any(IsBrokenGear);
         }
 
         /// <summary>
         /// The nearest station within 40m of home, not switched off or set
-        /// aside, that can mend one of this resident's broken items (any such
-        /// station when nothing is broken), else null.
+        /// aside, that can mend one of this resident's broken items, else
+        /// null. A station counts as somewhat closer for every broken or worn
+        /// item it mends, so one a little further off wins when it mends more.
+        /// When nothing is broken, plainly the nearest such station.
         /// </summary>
         internal CraftingStation FindNearestCraftingStation()
         {
-            // The broken list is built once for the whole scan; when it is empty the mend filter
-            // below is skipped and any eligible station may win.
+            // Both lists are built once for the whole scan. When nothing is broken the mend filter
+            // below is skipped and any eligible station may win; worn gear alone has no say in it.
             List<ItemDrop.ItemData> broken = BrokenTools();
+            List<ItemDrop.ItemData> worn = broken.Count > 0 ? WornGear() : new List<ItemDrop.ItemData>();
             Vector3 home = Home;
             CraftingStation best = null;
-            float bestDistance = float.MaxValue;
+            float bestScore = float.MaxValue;
             foreach (CraftingStation station in CraftingStation.m_allStations)
             {
                 // The 40m-style range is measured from Home, not from where the resident stands
-                // now, but the winner is then ranked by DistanceTo.
+                // now, but the winner is then ranked by DistanceTo less its mending credit.
                 if (station == null || Vector3.Distance(station.transform.position, home) > StationsOfTheSettlement
                     || SettlementMarks.StationOff(station) || IsSetAside(station.gameObject.GetInstanceID()))
                 {
@@ -85,12 +108,14 @@
                 {
                     continue;
                 }
-                float distance = DistanceTo(station.transform.position);
+                // The credit is a fixed number of metres, so walking straight to the winner never
+                // makes another station overtake it.
+                float score = DistanceTo(station.transform.position) - MendingCredit(station, broken, worn);
                 // Strict less-than, so on a tie the station met first in m_allStations is kept.
-                if (distance < bestDistance)
+                if (score < bestScore)
                 {
                     best = station;
-                    bestDistance = distance;
+                    bestScore = score;
                 }
             }
             return best;
@@ -130,12 +155,54 @@
             }
             foreach (ItemDrop.ItemData item in _inv.GetAllItems())
             {
-                if (item?.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0f)
+                if (IsBrokenGear(item))
                 {
                     broken.Add(item);
                 }
             }
             return broken;
+        }
+
+        /// <summary>
+        /// The items IsWornGear accepts, as a fresh list on every call, empty when there is no
+        /// inventory.
+        /// </summary>
+        private List<ItemDrop.ItemData> WornGear()
+        {
+            return _inv != null
+                ? _inv.GetAllItems().Where(IsWornGear).ToList()
+                : new List<ItemDrop.ItemData>();
+        }
+
+        /// <summary>
+        /// The item uses durability and has none left.
+        /// </summary>
+        private static bool IsBrokenGear(ItemDrop.ItemData item)
+        {
+            return item?.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0f;
+        }
+
+        /// <summary>
+        /// The item still works but is below WornGearShare of its full durability. Worn gear is
+        /// mended on a visit made for broken gear; it is no reason for a visit by itself.
+        /// </summary>
+        private bool IsWornGear(ItemDrop.ItemData item)
+        {
+            // Items that IsLoad claims are left as they are.
+            return item?.m_shared != null && item.m_shared.m_useDurability && item.m_durability > 0f
+                && item.m_durability < item.GetMaxDurability() * WornGearShare
+                && !IsLoad(item);
+        }
+
+        /// <summary>
+        /// How many metres closer a station counts for what it can mend. For example, one broken
+        /// and one worn item give 8 + 2 = 10, and three broken items give 24, capped at 16.
+        /// </summary>
+        private static float MendingCredit(CraftingStation station, List<ItemDrop.ItemData> broken, List<ItemDrop.ItemData> worn)
+        {
+            float credit = (broken.Count(item => StationMends(station, item)) * BrokenMendCredit)
+                + (worn.Count(item => StationMends(station, item)) * WornMendCredit);
+            return Mathf.Min(credit, MostMendCredit);
         }
 
         /// <summary>
@@ -286,9 +353,9 @@
         }
 
         /// <summary>
-        /// Only items at zero durability or below are restored, to their full maximum. With no
-        /// station, every such item is repaired. With a station, only items that StationMends
-        /// accepts there are repaired.
+        /// Restores items to their full maximum. With no station, every item at zero durability
+        /// or below is repaired, and nothing else. With a station, worn items are repaired along
+        /// with the broken ones, but only items that StationMends accepts there.
         /// </summary>
         internal void RepairAllTools(CraftingStation station = null)
         {
@@ -297,16 +364,24 @@
                 return;
             }
             int repaired = 0;
+            int onlyWorn = 0;
             foreach (ItemDrop.ItemData item in _inv.GetAllItems())
             {
-                if (item == null)
+                // Worn gear is mended only while standing at a station.
+                bool worn = station != null && IsWornGear(item);
+                if (!worn && !IsBrokenGear(item))
                 {
                     continue;
                 }
-                if (item.m_shared.m_useDurability && item.m_durability <= 0f && (station == null || StationMends(station, item)))
-                {
-                    item.m_durability = item.GetMaxDurability();
-                    repaired++;
+                if (station != null && !StationMends(station, item))
+                {
+                    continue;
+                }
+                item.m_durability = item.GetMaxDurability();
+                repaired++;
+                if (worn)
+                {
+                    onlyWorn++;
                 }
             }
             // The inventory change, the log line and the station cues happen only when at least
@@ -314,7 +389,8 @@
             if (repaired > 0)
             {
                 _inv.Changed(false, false);
-                Diagnostics.Log($"Innangard[repair]: {PanelName} repaired {repaired} item(s)" + (station != null ? $" at {station.m_name}" : string.Empty));
+                Diagnostics.Log($"Innangard[repair]: {PanelName} repaired {repaired} item(s)" + (station != null ? $" at {station.m_name}" : string.Empty)
+                    + (onlyWorn > 0 ? $", {onlyWorn} of them worn rather than broken" : string.Empty));
                 if (station != null)
                 {
                     // Turn to the station and gesture, so the repair is seen
